Coin-count quests fall behind the saved coin counter. A single coin completes at most one quest, even when several are already due. For example, a counter that is already past 500 with both of the first two quests still open needs two more coins to hand out both, and an owed quest stays open if no further coin is collected. A coin picked up while the saved counter is negative is not counted at all. Each collected coin should be counted, and it should complete every open quest whose threshold the new total has reached.

The coroutine finishes the coin's flight, plays the effects and gives the 15 XP. Then it updates the saved counter under "XpCoinsCollected". If the saved value is at least 0, it writes that value plus one. Otherwise it writes 0.

After that it walks an if / else-if chain over six quests. Each branch tests two things: whether the quest's own flag key, "XpCoinsCollected_1" through "XpCoinsCollected_6", still reads 0, and whether the counter meets that quest's threshold (100, 500, 1000, 2500, 5000 and 10000). The first branch that matches calls CompletedLocalQuest, gives the quest's XP through NewXpMessage and sets its flag to 1. Because it is an else-if chain, every later branch is skipped.

In steady play the counter rises by one per coin, so thresholds are normally crossed one at a time and the chain does no harm. It matters when flags and counter drift apart. That happens, for instance, when a counter already exists before the quests do, or when the flags are cleared but the counter is kept.

Take a saved count of 600 with all flags at 0. Today the coin writes 601 and completes "collect 100 xp coins". The 500-coin quest waits for the next coin, even though the player qualified for it on this one. With a count past 10000 and all flags at 0, six more coins are needed to settle quests that are all already earned. The comment above the chain presents this as the behaviour, but it is the flaw. A quest is earned by the count, not by the number of coins collected after the count got there.

The counter update has a smaller hole of the same kind. When the saved value is negative, the else branch writes 0, so the coin that triggered the repair is not counted. A saved value of -3 becomes 0, not 1. The coin was collected and its 15 XP was given, so the total should reflect it.

I want one thing from this block: the bookkeeping for this coin must be complete when the coroutine reaches Destroy. That means the coin is counted, and every quest that the resulting total has earned is completed.

For the counter, I read the saved value once, clamp it at 0 with Mathf.Max, add one and write the result back. I keep the result in a local, coinsCollected. For a non-negative saved value this writes exactly what the present line writes. For a negative one it writes 1 instead of 0.

The same local then feeds every quest condition. Today each branch calls PlayerPrefs.GetInt("XpCoinsCollected", 0) again, and that read returns the value just written, so using the local changes no result. It only makes plain that all six checks judge the same total. Mathf comes from UnityEngine, which the file already imports.

For the quests, I turn each else-if into an independent if. Each quest keeps its own flag, threshold, title, description and XP amount exactly as written today. I also considered folding the six blocks into a table and a loop. That would move the quest titles and texts into a new data structure without fixing anything more, and the plain ifs keep the file's existing shape. The flags already stop any quest from repeating, so independent checks cannot complete a quest twice across coins. Within one coin, each block sets its own flag and touches no other, so there is no interaction between the blocks.

Order is preserved. The blocks stay in ascending threshold order, so when several quests fire for one coin, CompletedLocalQuest and the XP messages come out lowest threshold first. Within each block, the order stays: quest call, XP message, flag.

Some edge cases need checking. A fresh save goes from 0 to 1 and completes nothing, as before. The coin that brings the count to exactly 100 completes the first quest, as before. A count of 10000 with only the first five flags set completes just the last quest, because the first five are skipped on their flags.

Several quest completions on one coin now hit the game manager back to back. It probably queues or stacks these notifications just as it does for the quest and coin XP messages that already arrive together. I still have to check that rapid calls to CompletedLocalQuest do not overwrite one another on screen.

Two comments become wrong and need fixing. One is the header line, which says the script completes at most one coin-count quest per coin. The other is the block comment above the chain, with its example of 600 being settled over two coins. The comment above the counter also has to say that a negative value now counts as 0 before this coin is added.

Tests built from the existing pickup helper for "XP Coin" should pin this down. The first case sets the saved counter to 600 with all flags at 0, collects one coin, and expects the counter at 601, flags 1 and 2 set, flags 3 to 6 still 0, and two quest completions. The second case sets the counter to -3 and expects 1 after a coin. A third case collects a second coin after the first quest is flagged and confirms the 100 quest is not completed again.

@@ -1,7 +1,8 @@
 /*
  * Pulls an XP coin toward the player once touched, then awards XP, plays effects, updates a saved
- * count of collected coins and completes at most one coin-count quest per coin. OnTriggerEnter2D
- * guards with _hasCollided and starts GoToPlayer. GoToPlayer moves the coin, handles the rewards
+ * count of collected coins and completes every coin-count quest that count has reached.
+ * OnTriggerEnter2D guards with _hasCollided and starts GoToPlayer. GoToPlayer moves the coin,
+ * handles the rewards
  * and the PlayerPrefs counters, and destroys the object half a second later.
  */
 using System.Collections;
@@ -73,55 +74,60 @@
             _audioSource.Play();
 
             globalVariables.GetXpSystem().NewXpMessage(15, "XP Coin collected");
-            // The running total is saved under "XpCoinsCollected". A negative saved value is reset
-            // to 0 instead of being incremented.
-            if (PlayerPrefs.GetInt("XpCoinsCollected", 0) >= 0)
-                PlayerPrefs.SetInt("XpCoinsCollected", PlayerPrefs.GetInt("XpCoinsCollected") + 1);
-            else
-                PlayerPrefs.SetInt("XpCoinsCollected", 0);
+            // The running total is saved under "XpCoinsCollected". A negative saved value is
+            // treated as 0 before this coin is added, so the coin that repairs the counter is
+            // still counted.
+            var coinsCollected = Mathf.Max(PlayerPrefs.GetInt("XpCoinsCollected", 0), 0) + 1;
+            PlayerPrefs.SetInt("XpCoinsCollected", coinsCollected);
 
-            // The else-if chain completes only the first quest whose flag is still 0 and whose
-            // threshold is met, then sets that flag to 1 so the quest never repeats. For example,
-            // the coin that brings the count to 100 completes the first quest. If the count is
-            // already 600 with all flags at 0, this coin completes the first quest and the next
-            // coin the 500 one.
+            // Each quest is checked on its own: every quest whose flag is still 0 and whose
+            // threshold the new count has reached is completed by this coin, lowest threshold
+            // first, and its flag is set to 1 so the quest never repeats. For example, the coin
+            // that brings the count to 100 completes the first quest. If the saved count is 600
+            // with all flags at 0, this coin brings it to 601 and completes both the first quest
+            // and the 500 one.
             if (PlayerPrefs.GetInt("XpCoinsCollected_1", 0) == 0 &&
-                PlayerPrefs.GetInt("XpCoinsCollected", 0) >= 100)
+                coinsCollected >= 100)
             {
                 globalVariables.GetGameManager().CompletedLocalQuest("collector", "collect 100 xp coins");
                 globalVariables.GetXpSystem().NewXpMessage(50, "local quest completed");
                 PlayerPrefs.SetInt("XpCoinsCollected_1", 1);
             }
-            else if (PlayerPrefs.GetInt("XpCoinsCollected_2", 0) == 0 &&
-                     PlayerPrefs.GetInt("XpCoinsCollected", 0) >= 500)
+
+            if (PlayerPrefs.GetInt("XpCoinsCollected_2", 0) == 0 &&
+                coinsCollected >= 500)
             {
                 globalVariables.GetGameManager().CompletedLocalQuest("uncle scrooge", "collect 500 xp coins");
                 globalVariables.GetXpSystem().NewXpMessage(100, "local quest completed");
                 PlayerPrefs.SetInt("XpCoinsCollected_2", 1);
             }
-            else if (PlayerPrefs.GetInt("XpCoinsCollected_3", 0) == 0 &&
-                     PlayerPrefs.GetInt("XpCoinsCollected", 0) >= 1000)
+
+            if (PlayerPrefs.GetInt("XpCoinsCollected_3", 0) == 0 &&
+                coinsCollected >= 1000)
             {
                 globalVariables.GetGameManager().CompletedLocalQuest("green-eyed donald", "collect 1000 xp coins");
                 globalVariables.GetXpSystem().NewXpMessage(150, "local quest completed");
                 PlayerPrefs.SetInt("XpCoinsCollected_3", 1);
             }
-            else if (PlayerPrefs.GetInt("XpCoinsCollected_4", 0) == 0 &&
-                     PlayerPrefs.GetInt("XpCoinsCollected", 0) >= 2500)
+
+            if (PlayerPrefs.GetInt("XpCoinsCollected_4", 0) == 0 &&
+                coinsCollected >= 2500)
             {
                 globalVariables.GetGameManager().CompletedLocalQuest("a big package", "collect 2500 xp coins");
                 globalVariables.GetXpSystem().NewXpMessage(200, "local quest completed");
                 PlayerPrefs.SetInt("XpCoinsCollected_4", 1);
             }
-            else if (PlayerPrefs.GetInt("XpCoinsCollected_5", 0) == 0 &&
-                     PlayerPrefs.GetInt("XpCoinsCollected", 0) >= 5000)
+
+            if (PlayerPrefs.GetInt("XpCoinsCollected_5", 0) == 0 &&
+                coinsCollected >= 5000)
             {
                 globalVariables.GetGameManager().CompletedLocalQuest("a pile of coins", "collect 5000 xp coins");
                 globalVariables.GetXpSystem().NewXpMessage(200, "local quest completed");
                 PlayerPrefs.SetInt("XpCoinsCollected_5", 1);
             }
-            else if (PlayerPrefs.GetInt("XpCoinsCollected_6", 0) == 0 &&
-                     PlayerPrefs.GetInt("XpCoinsCollected", 0) >= 10000)
+
+            if (PlayerPrefs.GetInt("XpCoinsCollected_6", 0) == 0 &&
+                coinsCollected >= 10000)
             {
                 globalVariables.GetGameManager().CompletedLocalQuest("time is coin", "collect 10000 xp coins");
                 globalVariables.GetXpSystem().NewXpMessage(300, "local quest completed");
